On the delete-overlap screen, the Z and M check boxes can be ticked even when the chosen layer has no such values, so a user can ask for something there is nothing to carry over. Picking another layer also silently resets both boxes, so someone who unticked Z and then corrects the layer gets Z back without noticing. A box should be selectable only when the chosen layer has that value. A choice made by hand should survive a change of layer, and hovering over the input box should show which of the two values the layer has.

The Z and M boxes are preset in two places: when an entry is selected in the combo box, and when the browse dialog returns true. Both take the feature class from `mdlConst.pInputFlayer`, clear both boxes, walk the fields, and tick a box when a geometry field reports `HasM` or `HasZ`. The loops are the same apart from indentation and an explicit comparison with true in one of them.

Two weaknesses follow. First, the presets only touch `CheckState`. A layer without M leaves the M box unticked but does nothing to stop the user ticking it afterwards. The run turns a ticked box into a true flag, and the comment there says the flags decide whether the value is inherited, so a tick on a missing dimension asks for a value that has no source.

Second, both presets start by clearing the boxes without asking whether the user has already decided something. The layer's own geometry always wins. That is right for an untouched screen and wrong once someone has deliberately switched a dimension off, because the reset happens on a different control from the one they are looking at.

A concrete case: layer A has Z and no M. Selecting it today gives Z ticked and M unticked, and M can still be clicked. The user unticks Z because a flat result is wanted, then notices the wrong layer is selected and picks layer B, which has Z and M. Today both boxes come back ticked, and the Z flag is true at the run.

With the new behaviour, selecting A gives Z ticked and selectable, and M unticked and greyed. Unticking Z records false as the user's Z choice. Selecting B then gives Z unticked but selectable, because the recorded choice is false, and M ticked and selectable, because the layer has it and the user has never touched that box. The Z flag stays false at the run.

The rule for one box is therefore short: it is selectable when the layer has the value, and ticked when the layer has it and the user has not said no. I keep the choice as a nullable bool for each box. Null has to be distinct from false, since an untouched box must still follow the layer as it does today, while a box the user has switched off must not.

To tell the user's action from a preset I listen to `Click` rather than `CheckedChanged` or `CheckStateChanged`. The state events also fire when code assigns `CheckState`, so the first preset would record itself as the user's wish and every later layer would inherit it. `Click` on a check box is raised by mouse and keyboard after the state has toggled, and not by the assignment. That makes a guard flag around the presets unnecessary.

I considered deriving the choice by comparing the box with the previous layer's geometry just before a new preset. That avoids the handlers, but it fails as soon as a layer without Z comes in between: the box is unticked there because nothing is available, which looks the same as a refusal. With a recorded choice, moving from a Z layer to a flat one and on to another Z layer restores the tick unless the user really removed it.

Both presets should go through one method now. Keeping two loops and adding availability and memory to each would invite them to drift apart. The shared method takes the feature class, which is what both handlers already read. I keep the walk over all fields and the same test on the geometry type, so a layer is judged to have Z or M exactly as before. I add no special handling for an empty layer slot, because that is a separate question.

Assigning `cmbInputFile.Text` after browsing can itself raise the selection handler if the text matches an entry in the list. In that case the preset runs twice in a row. This is harmless, because the result depends only on the feature class and the recorded choices, and neither preset writes to those choices. The order in the browse handler stays as it is: text first, then the feature class read from the shared slot.

A greyed box does not explain itself, and Windows Forms shows no tooltip on a disabled control, so a tip on the box would be missing exactly when it is needed. I put the hint on the input combo box instead, where it describes the selected layer: for A it reads "Z値: あり / M値: なし". Before any selection it asks for a layer. That first text has to be set before the combo box is filled on load, because filling may select an entry and would then put the real hint in place. The tip object is created in code, so the control disposes it when it is disposed itself.

I leave the boxes enabled until a layer has been picked. Disabling them on load would be tidier to look at, but the text of the input box can probably be typed as well, and the layer slot is shared, so a run without a selection on this screen may be possible today. Taking the boxes away on that path would remove something without knowing the layer. A tick made before the first selection is recorded too, and it takes effect only if the layer has the value.

The flags at the run are still read from `CheckState`, not from the recorded choices. The box is what the user sees, so it should be what counts. It also keeps code that sets the boxes directly working as now: the main form creates this control with a parameterless constructor, and a test drives it through a form callback, so neither the constructor nor the run should require anything new. The recorded choices live in the instance, so a newly created screen starts out following the layer again.

Tests should pin down both routes, since they must agree. With a Z-only layer, Z is ticked and enabled, and M is unticked and disabled. After a click that unticks Z, a second Z layer leaves it unticked, also when a flat layer was selected in between. Without any click, each layer gives the same ticks as today. One more case should assign `CheckState` from code, select another layer and see the preset apply, which shows that only real clicks are remembered.

@@ -2,7 +2,9 @@
  * Lets the user pick one layer and an output feature class, then runs
  * clsDeleteOverlap.DeleteOverlap on it. The chosen layer goes into the shared
  * mdlConst.pInputFlayer slot. Whether it comes from the combo box or the browse dialog, its
- * geometry definition presets the Z and M check boxes. The run validates the paths and the feature
+ * geometry definition presets the Z and M check boxes: a box can be used only when the layer has
+ * that value, and a choice made by hand is kept when another layer is picked. A tip on the input
+ * box tells which of the two the layer has. The run validates the paths and the feature
  * count, turns the boxes into flags, and calls DeleteOverlap. It shows any message left in
  * mdlConst.strResultMessage and then closes the base form. A private path check here repeats the
  * rule for input and output names.
@@ -27,42 +29,47 @@
 namespace GeometryConverter1050.frm {
     public partial class frmDeleteOverlap : UserControl
     {
+        // 利用者が手で切り替えた Z・M の選択 (null はまだ触っていない状態)
+        private bool? blnWantZValue = null;
+        private bool? blnWantMValue = null;
+
+        // A disabled check box shows no tip of its own, so the hint sits on the input box.
+        private readonly ToolTip tipInputFile = new ToolTip();
+
         public frmDeleteOverlap()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// The selection becomes the shared pInputFlayer, and the loop below reads its geometry
-        /// field to preset Z and M.
+
+            // Click comes from the mouse and the keyboard only. The presets assign CheckState,
+            // which does not raise it, so they are never mistaken for a choice of the user.
+            chkZValue.Click += chkZValue_Click;
+            chkMValue.Click += chkMValue_Click;
+            Disposed += (sender, e) => tipInputFile.Dispose();
+        }
+        /// <summary>
+        /// The selection becomes the shared pInputFlayer, and its feature class presets the Z and
+        /// M check boxes.
         /// </summary>
         private void cmbInputFile_SelectedIndexChanged(object sender, EventArgs e)
         {
             // 入力ファイル選択時、Z値、M値チェックボックスを切り替える
             mdlConst.pInputFlayer = mdlFunctions.fnGetLayersInComboBox(cmbInputFile, "ALL");
             
-            // マルチパーツフィーチャのとき、Z・M が存在していたら、チェックありにする
-            IFeatureClass pInFc = null;
-            pInFc = mdlConst.pInputFlayer.FeatureClass;
-
-            // Both boxes are cleared before the loop, so a layer with neither Z nor M leaves both
-            // unchecked.
-            chkMValue.CheckState = CheckState.Unchecked;
-            chkZValue.CheckState = CheckState.Unchecked;
-            for (int j = 0; j <= pInFc.Fields.FieldCount - 1; j++)
-            {
-                if (pInFc.Fields.get_Field(j).Type == esriFieldType.esriFieldTypeGeometry)
-                {
-                    if (pInFc.Fields.get_Field(j).GeometryDef.HasM == true)
-                    {
-                        chkMValue.CheckState = CheckState.Checked;
-                    }
-
-                    if (pInFc.Fields.get_Field(j).GeometryDef.HasZ == true)
-                    {
-                        chkZValue.CheckState = CheckState.Checked;
-                    }
-                }
-            }
+            fnPresetZMValue(mdlConst.pInputFlayer.FeatureClass);
+        }
+        /// <summary>
+        /// Remembers the Z choice of the user, so that the next layer does not reset it.
+        /// </summary>
+        private void chkZValue_Click(object sender, EventArgs e)
+        {
+            blnWantZValue = (chkZValue.CheckState == CheckState.Checked);
+        }
+        /// <summary>
+        /// Remembers the M choice of the user, so that the next layer does not reset it.
+        /// </summary>
+        private void chkMValue_Click(object sender, EventArgs e)
+        {
+            blnWantMValue = (chkMValue.CheckState == CheckState.Checked);
         }
         private void cmdBack_Click(System.Object sender, System.EventArgs e)
         {
@@ -95,32 +102,11 @@
             // through the ref argument.
             bool blnSelected = mdl.mdlDialog.BrowseForInputName(ref pFileBaseName, ref pFileDirName, esriDatasetType.esriDTFeatureClass, "ALL", Handle.ToInt32(), ref mdlConst.pInputFlayer);
 
-            // マルチパーツフィーチャのとき、Z・M が存在していたら、チェックありにする
-            IFeatureClass pInFc = null;
-
             // The combo text and check boxes are refreshed only when the dialog returns true.
             if (blnSelected)
             {
                 cmbInputFile.Text = pFileBaseName;
-                pInFc = mdlConst.pInputFlayer.FeatureClass;
-
-                chkMValue.CheckState = CheckState.Unchecked;
-                chkZValue.CheckState = CheckState.Unchecked;
-                for (int j = 0; j <= pInFc.Fields.FieldCount - 1; j++)
-                {
-                    if (pInFc.Fields.get_Field(j).Type == esriFieldType.esriFieldTypeGeometry)
-                    {
-                        if (pInFc.Fields.get_Field(j).GeometryDef.HasM)
-                        {
-                            chkMValue.CheckState = CheckState.Checked;
-                        }
-
-                        if (pInFc.Fields.get_Field(j).GeometryDef.HasZ)
-                        {
-                            chkZValue.CheckState = CheckState.Checked;
-                        }
-                    }
-                }
+                fnPresetZMValue(mdlConst.pInputFlayer.FeatureClass);
             }
         }
         private void cmdOpenOutFile_Click(object sender, EventArgs e)
@@ -137,6 +123,30 @@
             else
             {
                 txtOutputFile.Text = "";
+            }
+        }
+        /// <summary>
+        /// Tells whether any geometry field of the feature class has Z and M values.
+        /// </summary>
+        private void fnReadZMValue(IFeatureClass pInFc, out bool blnHasZ, out bool blnHasM)
+        {
+            blnHasZ = false;
+            blnHasM = false;
+
+            for (int j = 0; j <= pInFc.Fields.FieldCount - 1; j++)
+            {
+                if (pInFc.Fields.get_Field(j).Type == esriFieldType.esriFieldTypeGeometry)
+                {
+                    if (pInFc.Fields.get_Field(j).GeometryDef.HasM)
+                    {
+                        blnHasM = true;
+                    }
+
+                    if (pInFc.Fields.get_Field(j).GeometryDef.HasZ)
+                    {
+                        blnHasZ = true;
+                    }
+                }
             }
         }
         private void cmdNext_Click(System.Object sender, System.EventArgs e)
@@ -166,6 +176,7 @@
 
 
             // チェックボックスによりValueを継承するかどうかのフラグを変える
+            // (選択したレイヤーにない値のボックスは、選択時にチェックが外れて無効になる)
             if (chkZValue.CheckState == CheckState.Checked)
             {
                 pBlnAddZValue = true;
@@ -192,6 +203,35 @@
     
             // フォームを閉じる
             frmBaseForm.Instance.Close();
+        }
+
+        /// <summary>
+        /// Sets both check boxes and the tip of the input box for a newly chosen layer.
+        /// </summary>
+        private void fnPresetZMValue(IFeatureClass pInFc)
+        {
+            bool blnHasZ;
+            bool blnHasM;
+            fnReadZMValue(pInFc, out blnHasZ, out blnHasM);
+
+            fnPresetCheckBox(chkZValue, blnHasZ, blnWantZValue);
+            fnPresetCheckBox(chkMValue, blnHasM, blnWantMValue);
+
+            // 無効になったボックスの理由が分かるように、レイヤーの内容を表示する
+            tipInputFile.SetToolTip(cmbInputFile,
+                "Z値: " + (blnHasZ ? "あり" : "なし") + " / M値: " + (blnHasM ? "あり" : "なし"));
+        }
+
+        /// <summary>
+        /// A box is usable only when the layer has the value. It is then checked unless the user
+        /// has unchecked it by hand; blnWant is null while the user has not touched it.
+        /// </summary>
+        private void fnPresetCheckBox(CheckBox chkValue, bool blnHasValue, bool? blnWant)
+        {
+            bool blnChecked = blnHasValue && (blnWant ?? true);
+
+            chkValue.CheckState = blnChecked ? CheckState.Checked : CheckState.Unchecked;
+            chkValue.Enabled = blnHasValue;
         }
 
         /// <summary>
@@ -228,6 +268,10 @@
 
         private void frmDeleteOverlap_Load(object sender, EventArgs e)
         {
+            // Set before the combo box is filled, because filling may already select a layer and
+            // show its own tip.
+            tipInputFile.SetToolTip(cmbInputFile, "入力レイヤーを選択してください");
+
             //入力レイヤ取得(全種類)
             mdlFunctions.fnSetLayersToComboBox(ref this.cmbInputFile, "ALL");
             // The shared point-layer slot is cleared on load, as the other screens do.
